The hand's cost rules are written out several times. Choosing the most expensive cards and choosing the cheapest ones are two mirrored copies of the same selection, and what a card costs after its reduction is worked out separately there and when a reduction is added. Any change to tie handling or to reductions has to be made in step everywhere, and a miss would go unnoticed. Please bring this down to one selection and one cost rule, with the same results as today. A negative number of requested cards, which crashes now, should give an empty result.

GetCostHandCardIndex answers one question in two directions: which hand positions hold the highest, or the lowest, effective costs. Today it builds a list of cost and position pairs, and then splits on is_max into two branches. Each branch takes the extreme cost values, keeps every card whose cost is among them, counts the surplus, finds the cost at the edge of the kept group, and drops surplus cards at that cost at random. The only real difference between them is the sort direction.

That duplication is the main problem. The tie rule is the subtle part of the method, and it exists twice under different names, min_cost in one branch and max_cost in the other. If somebody changes how ties are settled for expensive cards and forgets the cheap side, nothing fails to compile and nothing throws. The two directions simply start to behave differently, which is hard to spot when the outcome is partly random anyway.

The second, smaller duplication is the effective cost. The selection subtracts the reduction from the card cost inline, while CostDownHandCard fetches the same card cost and caps the summed reduction against it. Both express the same relation between cost and reduction in different shapes. I want a single private method, GetPayableCost, that takes a hand position and gives the card cost minus its reduction, and have both callers lean on it.

For the cap, the arithmetic carries over exactly. The present result is the smaller of old reduction plus addition, and card cost. Taking the old reduction out of both sides gives the old reduction plus the smaller of the addition and the payable cost. With a cost of 3, a reduction of 2 and an addition of 2, the present lines compute 4 and cap it to 3. The new line sees a payable cost of 1, adds only 1, and also ends at 3.

That equality also holds in the odd cases. If a reduction is already larger than the cost, say 5 against a cost of 3, adding 2 gives 7 capped to 3 today; the new form takes the smaller of 2 and -2 and lands on 3 as well. A negative addition, which raises the cost, passes through unchanged in both forms. For that reason I leave GetPayableCost unclamped: flooring it at zero would leave the 5 in place and would alter the ordering of such cards in the selection.

For the selection I considered keeping the two branches and moving their common tail into a helper that receives the edge cost. That would still leave two sorts and two lookups of the edge value to keep in step. Passing a comparer would work but is heavier than the problem deserves. Giving each card a rank is simpler: the payable cost for the cheapest direction and its negation for the most expensive one. After that, the lowest rank is always picked first, and is_max appears in just one expression.

With ranks in place, the selection becomes direct. If there are no more candidates than requested, all of them are returned. Otherwise the rank at place get_count in sorted order is the border. Cards strictly below the border are certain to be chosen, cards equal to it compete for what is left, and cards above it are out. This says what the present value list, Contains filter and removal pass achieve together, without first collecting too many cards and then subtracting some.

Take costs 5, 3, 3, 1 and a request for the two most expensive. Today the top values are 5 and 3, positions 0, 1 and 2 survive the filter, over_count is 1, and either position 1 or 2 is dropped at random. Under the new lines the ranks are -5, -3, -3, -1 and the border is -3. Position 0 is certain, positions 1 and 2 tie, and one of them is skipped at random, so the answer is again 0 and 1, or 0 and 2.

The cheapest direction with the same hand and count mirrors it. Today the low values are 1 and 3, positions 1, 2 and 3 are kept, and one of the two cards costing 3 goes. The new ranks are the plain costs, the border is 3, position 3 is certain, and one of positions 1 and 2 joins it. The result comes back in hand order, which the present code gets by filtering a list already in that order, and which I restore with a final sort on position.

Randomness deserves some care, because Unity's Random is shared state and another part of the game may depend on its sequence. The present code draws a random value for each tied card only when there is a surplus, walking the ties in hand order, and drops the first over_count after sorting. I keep all three properties: shuffle only on a surplus, in hand order, and skip the first over_count. For the same random state, the same cards are chosen, not merely an equally likely set.

The count needs one explicit decision. A request for zero cards yields an empty array today, and the border lookup at get_count - 1 would break on it, so it has to be handled before that point. A request for -1 is worse at present: the value list is empty, so no card is kept, over_count comes to 1, and FirstOrDefault returns null whose Value is then read, which throws. Returning an empty array for anything at or below zero covers both cases with one rule, and the negative case is the only result that intentionally changes.

Exclusions keep their meaning as hand positions. I filter the positions before computing ranks, so an excluded card never influences the border. If every card is excluded, the candidate list is empty, which is no more than any positive count, and an empty array comes back, as it does now. The names and signatures of CostDownHandCard and GetCostHandCardIndex stay as they are. PlayerCore creates the hand from a deck and exposes it through a public property, so other code can probably reach both methods.

The comments need to follow the code. The notes about top values and over_count describe steps that go away, so they are replaced by an explanation of ranks and the border. The summary of GetCostHandCardIndex should state the contract a caller relies on: at most get_count positions, in hand order, random choice among ties at the edge, null for an empty hand. The header should mention that the payable cost is defined in one place, next to its remark about the two lists staying aligned.

A test should pin the 5, 3, 3, 1 hand in both directions with a fixed random state, checking the count, the certain card and the ascending order of positions. It should also cover a request larger than the hand, a request of 0 and of -1, an exclusion that removes the most expensive card, and a reduction that moves a card across the border. For CostDownHandCard, the 3, 2, 2 example and the already oversized reduction are the cases that would expose a mistake in the rearranged cap.

@@ -3,7 +3,8 @@
  * draws from a Deck. The draw methods gather ids and pass them to DrawCards, which caps the hand
  * at seven, adds what fits and queues a draw direction listing both the kept and the overflow
  * cards. ConsumeCard, CostDownHandCard and GetCostHandCardIndex work by hand position, so the two
- * lists must stay index-aligned.
+ * lists must stay index-aligned. GetPayableCost is the one place that combines them into the cost
+ * a card has after its reduction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,18 @@
     }
 
     /// <summary>
+    /// 軽減後のコストを取得
+    /// </summary>
+    /// <param name="hand_card_index"></param>
+    /// <returns></returns>
+    int GetPayableCost(int hand_card_index)
+    {
+        // Not floored at zero: a reduction larger than the card's cost gives a negative value, which
+        // CostDownHandCard needs in order to bring that reduction back to the cost.
+        return GetCard(hand_card_index)._card_cost - _minus_costs[hand_card_index];
+    }
+
+    /// <summary>
     /// 手札の枚数を取得
     /// </summary>
     /// <returns></returns>
@@ -211,17 +224,16 @@
     {
         // Positions past the end of the reduction list are ignored.
         if (_minus_costs.Count <= hand_card_index) { return; }
-        int set_minus_cost = _minus_costs[hand_card_index] + minus_cost;
-        int cost = GetCard(hand_card_index)._card_cost;
-        // The reduction is capped at the card's cost at that moment, so the effective cost is not
-        // pushed below zero: with a cost of 3 and an existing reduction of 2, adding 2 gives 4,
-        // which is capped to 3.
-        set_minus_cost = set_minus_cost > cost ? cost : set_minus_cost;
-        _minus_costs[hand_card_index] = set_minus_cost;
+        // At most the cost still left to pay is added, so the payable cost is not pushed below
+        // zero: with a cost of 3 and an existing reduction of 2, adding 2 adds only 1 and the
+        // reduction ends at 3.
+        _minus_costs[hand_card_index] += Mathf.Min(minus_cost, GetPayableCost(hand_card_index));
     }
 
     /// <summary>
     /// コストが高い、または低い手札のインデックスを返す
+    /// Returns at most get_count hand positions, in hand order. When cards tie for the last places,
+    /// the ones to keep are chosen at random. An empty hand gives null.
     /// </summary>
     /// <returns></returns>
     public int[] GetCostHandCardIndex(int get_count, bool is_max, int[] exclusion_hand_card_indexs = null)
@@ -235,58 +247,40 @@
             exclusion_hand_card_indexs = new int[1] { -1 };
         }
 
-        // Each entry pairs a hand position with its effective cost, the card cost minus its
-        // reduction. The exclusion filter sees positions in the unfiltered sequence, so
-        // exclusion_hand_card_indexs holds hand positions.
-        var index_costs = _cards_id.Select((x, index) => new {x, index})
-            .Select((x, index) => new {
-                Value = SingletonMonobehaviour<CardManager>.instance.GetCard(x.x)._card_cost - _minus_costs[index],
+        if (get_count <= 0) { return new int[0]; }
+
+        // Each entry pairs a hand position with a rank, and the lowest rank is picked first. The
+        // rank is the payable cost, negated when the highest costs are wanted, so both directions
+        // share the selection below. exclusion_hand_card_indexs holds hand positions.
+        var index_ranks = Enumerable.Range(0, _cards_id.Count)
+            .Where(index => !exclusion_hand_card_indexs.Contains(index))
+            .Select(index => new {
+                Rank = is_max ? -GetPayableCost(index) : GetPayableCost(index),
                 Index = index
             }
-            ).Where((x, index) => !exclusion_hand_card_indexs.Contains(index)).ToList();
-
-        if (is_max)
-        {
-            // Takes the top get_count cost values and keeps every card whose cost is among them,
-            // so ties can push the result past get_count.
-            var maxCosts = index_costs.OrderByDescending(x => x.Value).Select(x => x.Value).Take(get_count).ToList();
-            index_costs = index_costs.Where(x => maxCosts.Contains(x.Value)).ToList(); //重複チェック
-            // Example: costs [5, 3, 3, 1] with get_count 2 give top values 5 and 3, kept positions
-            // 0, 1 and 2, and over_count 1.
-            int over_count = index_costs.Count() - get_count;
-
-            var list = index_costs.Select(x => x.Index).ToList();
-            if (over_count < 1) { return list.ToArray(); }
-
-            // Every value above the lowest kept one lies within the top get_count, so surplus
-            // cards can only sit at this lowest cost; in the example one of positions 1 and 2 is
-            // dropped at random.
-            int min_cost = index_costs.OrderBy(x => x.Value).FirstOrDefault().Value;
-
-            // 最小値と同じだった場合、ランダムで引くカードを決める
-            var random_cost_index = index_costs.Where(x => x.Value == min_cost).OrderBy(x => Random.value).Select(x=>x.Index).Take(over_count).ToList();
-            list = list.Except(random_cost_index).ToList();
-
-            // Positions come back in hand order, not cost order.
-            return list.ToArray();
-        }
-        else
-        {
-            // Mirrors the branch above: the lowest cost values are kept, and surplus ties at the
-            // highest kept cost are dropped at random.
-            var minCosts = index_costs.OrderBy(x => x.Value).Select(x => x.Value).Take(get_count).ToList();
-            index_costs = index_costs.Where(x => minCosts.Contains(x.Value)).ToList(); //重複チェック
-            int over_count = index_costs.Count() - get_count;
-
-            var list = index_costs.Select(x => x.Index).ToList();
-            if (over_count < 1) { return list.ToArray(); }
-
-            int max_cost = index_costs.OrderByDescending(x => x.Value).FirstOrDefault().Value;
-
-            // 最大値と同じだった場合、ランダムで引くカードを決める
-            var random_cost_index = index_costs.Where(x => x.Value == max_cost).OrderBy(x => Random.value).Select(x => x.Index).Take(over_count).ToList();
-            list = list.Except(random_cost_index).ToList();
-            return list.ToArray();
-        }
+            ).ToList();
+
+        // 候補が指定枚数以下の場合は全て返す
+        if (index_ranks.Count <= get_count)
+        {
+            return index_ranks.Select(x => x.Index).ToArray();
+        }
+
+        // The rank of the last card that still fits. Cards below it are certain to be picked, cards
+        // equal to it share the remaining places. Example: costs [5, 3, 3, 1] with get_count 2 and
+        // is_max give a border of -3, position 0 as certain and positions 1 and 2 as tied.
+        int border_rank = index_ranks.OrderBy(x => x.Rank).ElementAt(get_count - 1).Rank;
+        var sure_index = index_ranks.Where(x => x.Rank < border_rank).Select(x => x.Index).ToList();
+        var tied_index = index_ranks.Where(x => x.Rank == border_rank).Select(x => x.Index).ToList();
+
+        int over_count = sure_index.Count + tied_index.Count - get_count;
+        if (over_count > 0)
+        {
+            // 境界のコストと同じだった場合、ランダムで除くカードを決める
+            tied_index = tied_index.OrderBy(x => Random.value).Skip(over_count).ToList();
+        }
+
+        // Positions come back in hand order, not cost order.
+        return sure_index.Concat(tied_index).OrderBy(x => x).ToArray();
     }
 }
